The colour meter page fails without leaving any trace of why. When saving the meter snapshot fails, the user gets a warning after twenty attempts, but the reason for each failure is thrown away, and so is any error creating the temp folder. When moving to the next page fails, nothing records the state at that moment. A bar wider than the saved-slot layout, or a reset/undo row naming a missing control, goes unnoticed. These faults need diagnostic output that says what happened, so they can be found. Nothing the user sees should change.

This form does a handful of things that can fail quietly. It grabs screen pixels and writes them to a bitmap in a temp folder. It hands control to the parent's showNextForm, both from the Next click and, unattended, from a one-shot timer when actionFlag is 2. It packs colours and bar geometry into fixed blocks of globalclass.globalvars. And it replays colour rows by control name for reset and undo. None of these paths leaves a record today. When one goes wrong, the only evidence is a generic message box or an exception from deep inside a handler.

The worst case is takescreen. Creating the temp folder sits in a bare catch with an empty body. The save loop also catches without keeping the exception: it counts the failure, draws another number between 10 and 998, and tries again. Say the folder cannot be created, or the disk refuses writes. Twenty attempts then fail one after another and the user sees "Error saving meter information". Whether the cause was an access problem, a bad path or a full disk is gone. The success path says nothing either, so nobody can tell which panelN.bmp was written or how many collisions came before it.

The navigation failures look the same from outside. nextoff_Click calls saveglobs and then showNextForm. timer1_Tick calls showNextForm on its own when actionFlag is 2. If the call returns false, both show the same warning text. Neither records which path failed, what actionFlag was, or how large globalvars had grown. That matters because the next page probably reads from that list.

The bar layout has a quieter trap. saveglobs_bar assumes _iNumLevel is no larger than _iMeterLevel, which is 288. With fewer levels, dRem is positive and the shortfall is padded: 285 levels give dRem 1.5, so one copy goes in front and two behind. With more levels, say 290, dRem is -1, floor and ceiling are both -1, and no padding happens. All 290 colours are then written from index 6 onward, and the colour block runs into the slots where the tops block starts at 6 + 288. The bottoms run past the three blocks too. Nothing checks this. _iNumLevel comes straight from panel_bar.Width in colourmeter_Load, so a designer change to that panel would silently corrupt the saved data.

resetcolours has the same kind of blind spot. It looks up each row's control by name in meterback and dereferences the result. If a name no longer matches a child, the lookup returns null and a NullReferenceException comes out of a click handler. The row and the colour involved are lost.

I want one small helper on the form that writes a line through System.Diagnostics.Trace. Each line gets a fixed "colourmeter" prefix and the current actionFlag. The flag matters because this form behaves differently under 2, where the user never clicks anything, and under 3, where the paint handler pulls in text. Every line should say which mode it came from.

I choose Trace over Debug because Debug calls vanish from release builds, and the unattended flow is exactly where diagnostics are needed. With no listener configured, Trace output goes nowhere, so users see no difference. A dedicated log file would be another option, but it would mean choosing a path and handling its own write failures inside the very code that is already failing to write files. Message boxes are out too, because the actionFlag 2 flow must stay hands-off. The file already uses fully qualified names such as System.IO.Directory and System.Threading.Thread, so I write System.Diagnostics.Trace in full and need no new using directive.

Here is where the lines go. In colourmeter_Shown, I log whether the parent's ff was released or kept for the capture. In nextoff_Click and timer1_Tick, I log the false return from showNextForm before the existing message box, and include the globalvars count in both cases. In takescreen, I compute the screen point once into a local so I can log the origin and size of the copy; the value passed to CopyFromScreen does not change. The CreateDirectory catch records the exception type and message and still carries on. Each failed save logs the attempt number, the full file path and the exception. Giving up logs the folder, and a successful save logs the chosen file and how many attempts failed first. The comments above those two blocks say errors are simply ignored or counted, so I correct them to say the errors are also logged.

In load_colour_screen, I log the globalvars count before and after padding, or that no padding was needed. After createbarmeter, I log the number of level labels, panel_bar's position and meterback's child count. When _iNumLevel exceeds _iMeterLevel, I also log a warning there, so the overlap shows up as soon as the page loads rather than only at save time. In saveglobs_bar, I log the front and back padding it is about to apply. In resetcolours, I log which set is replayed and how many rows it has. For the label and level branches, I log any row whose control lookup comes back null.

Behaviour must stay exactly as it is. takescreen keeps the same retry count, the same name range, the same meterimage value and the same return values. The empty CreateDirectory catch becomes a catch that logs, so any exception is still swallowed. In resetcolours, I only log a missing control; I do not skip it. The dereference after the log still throws the same NullReferenceException, because changing reset and undo behaviour is outside this task. The log line just makes sure the name and colour of the bad row are recorded before that happens.

Some edge cases need thought. In colourmeter_Shown, the release branch resets actionFlag to 0 after the log line is written, so that line still shows the original flag. The helper reads globalclass.actionFlag and globalvars, both already touched by this form. It adds no new dependency on m_parent, so it is safe even on paths that run before Load. In takescreen, the gave-up line is written before the message box, so it exists even if the user leaves the box open. The early return false still skips disposing p and restoring ff, exactly as today. In resetcolours, the set name comes from comparing references against the two fields, which is the same test savedefault uses.

Two examples show the difference. Take a missing temp folder that cannot be created. Today: nothing happens until twenty silent failures, then one warning. Afterwards: a line for the CreateDirectory exception, twenty numbered lines each naming a file such as temppath\panel417.bmp with its exception type and message, then the gave-up line, and then the same warning. Take a bar of 285 levels at Next. Today nothing is recorded. Afterwards one line reports 285 levels into 288 slots, padding 1 in front and 2 behind. At 290 levels the load warning appears, and the save line reports padding of -1 and -1, which points straight at the overlap.

To test this, I would attach a listener that captures Trace output. Pointing temppath at an unwritable location should give twenty failed-save lines and one gave-up line, with takescreen still returning false. A normal run should give exactly one saved line with an attempt count of 0. A bar of 288 levels should report zero padding on both sides. Adding a row with an unknown label name to the undo table should produce the missing-control line and still throw. The message box texts and return values should match what they are today.

@@ -91,12 +91,26 @@
             {
                 if (m_parent.ff != null)
                 {
+                    logdiag("Shown: unfreezing and releasing parent ff");
                     m_parent.ff.Unfreeze(true);
                     m_parent.ff = null;
                 }
 
                 globalclass.actionFlag = 0;
             }
+            else
+                logdiag("Shown: keeping parent ff for takescreen (ff " + (m_parent.ff != null ? "present" : "absent") + ")");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the form name
+        /// and the current actionFlag so lines from the unattended actionFlag 2 run can be told
+        /// apart from interactive ones. Without a configured listener the output goes nowhere, so
+        /// this never changes what the user sees.
+        /// </summary>
+        private void logdiag(string i_sMsg)
+        {
+            System.Diagnostics.Trace.WriteLine("colourmeter [actionFlag " + globalclass.actionFlag + "]: " + i_sMsg);
         }
 
         
@@ -283,6 +297,7 @@
             bool ans = m_parent.showNextForm();
             if (!ans)
             {
+                logdiag("nextoff_Click: showNextForm returned false after saveglobs, globalvars holds " + globalclass.globalvars.Count + " entries");
                 MessageBox.Show("Error loading meter information, please restart Panel Pilot and try again", "Error Loading Meter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (m_parent.ff != null)
                     m_parent.ff.Unfreeze(true);
@@ -320,44 +335,52 @@
             // PointToScreen turns the meter's top-left in form client coordinates, panel1's offset
             // plus meterback's, into the screen point to copy from; with the designer layout that
             // is client point (30 + 6, 72 + 5) = (36, 77).
-            g2.CopyFromScreen(PointToScreen(new Point(panel1.Left + meterback.Left, panel1.Top + meterback.Top)), new Point(0, 0), new Size(r.Width, r.Height));
+            Point ptScreen = PointToScreen(new Point(panel1.Left + meterback.Left, panel1.Top + meterback.Top));
+            logdiag("takescreen: copying " + r.Width + "x" + r.Height + " pixels from screen point " + ptScreen.X + "," + ptScreen.Y);
+            g2.CopyFromScreen(ptScreen, new Point(0, 0), new Size(r.Width, r.Height));
 
             g2.Dispose();
             
-            // Errors creating the folder are ignored here; if it cannot be made, the Save calls
-            // below fail and are counted.
+            // Errors creating the folder are logged but otherwise ignored here; if it cannot be
+            // made, the Save calls below fail and are counted.
             try
             {
                 System.IO.Directory.CreateDirectory(globalclass.temppath);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                logdiag("takescreen: could not create " + globalclass.temppath + ": " + ex.GetType().Name + " - " + ex.Message);
+            }
 
             // Each attempt picks a name from panel10.bmp to panel998.bmp, since Next's upper bound
-            // is exclusive; a failed save tries a new number, after 20 failures the method warns
-            // and returns false, and a successful save stores only the file name, without the
-            // folder, in globalclass.meterimage.
+            // is exclusive; a failed save is logged with its reason and tries a new number, after
+            // 20 failures the method warns and returns false, and a successful save stores only
+            // the file name, without the folder, in globalclass.meterimage.
             int errord = 0;
             Random r1 = new Random();
             while (true)
             {
                 int n = r1.Next(10, 999);
+                string sFile = globalclass.temppath + "\\panel" + n + ".bmp";
                 try
                 {
-                    p.Image.Save(globalclass.temppath + "\\panel" + n + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                    p.Image.Save(sFile, System.Drawing.Imaging.ImageFormat.Bmp);
                     globalclass.meterimage = "panel" + n + ".bmp";
                 }
-                catch
+                catch (Exception ex)
                 {
                     errord++;
+                    logdiag("takescreen: attempt " + errord + " failed to save " + sFile + ": " + ex.GetType().Name + " - " + ex.Message);
                     if (errord >= 20)
                     {
+                        logdiag("takescreen: giving up after " + errord + " failed saves to " + globalclass.temppath);
                         MessageBox.Show("Error saving meter information, please restart Panel Pilot and try again", "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     else
                         continue;
                 }
+                logdiag("takescreen: saved meter image as " + sFile + " after " + errord + " failed attempts");
                 break;
             }
 
@@ -415,6 +438,8 @@
             iFirstPart = (int)Math.Floor(dRem);
             iSecondPart = (int)Math.Ceiling(dRem);
 
+            logdiag("saveglobs_bar: " + _iNumLevel + " levels into " + _iMeterLevel + " slots per block, padding " + iFirstPart + " in front and " + iSecondPart + " behind");
+
             int iInd = 6, iLev = 0;
             for (; iLev < iFirstPart; iLev++)
             {
@@ -460,11 +485,15 @@
                 // so every slot saveglobs writes can be addressed.
                 if (globalclass.globalvars.Count < iMaxLvLoadInfo + 6)
                 {
+                    int iOldCount = globalclass.globalvars.Count;
                     for (int iLp = 0; iLp < iMaxLvLoadInfo + 6; iLp++)
                     {
                         globalclass.globalvars.Add(null);
                     }
+                    logdiag("load_colour_screen: globalvars grown from " + iOldCount + " to " + globalclass.globalvars.Count + " entries");
                 }
+                else
+                    logdiag("load_colour_screen: globalvars already holds " + globalclass.globalvars.Count + " entries");
 
                 // panel_bar only supplies the bar's position and width; the visible bar is made of
                 // the level labels built in createbarmeter.
@@ -484,6 +513,10 @@
                 setmeter();
 
                 createbarmeter();
+
+                logdiag("load_colour_screen: built " + _iNumLevel + " level labels from panel_bar at " + panel_bar.Left + "," + panel_bar.Top + ", meterback has " + meterback.Controls.Count + " children");
+                if (_iNumLevel > _iMeterLevel)
+                    logdiag("load_colour_screen: WARNING " + _iNumLevel + " levels exceed the " + _iMeterLevel + " slots per globalvars block, saved bar blocks will overlap");
 
                 //Setup default colourscreen processing...
                 bool backgroundcolour;
@@ -554,6 +587,9 @@
         /// </summary>
         private void resetcolours(DataSet ds)
         {
+            string sSet = ds == origcolours ? "origcolours" : (ds == undocolours ? "undocolours" : "unknown set");
+            logdiag("resetcolours: replaying " + ds.Tables[0].Rows.Count + " rows from " + sSet);
+
             foreach(DataRow curr in ds.Tables[0].Rows)
             {
                 if (curr[0].ToString() == "meterback")
@@ -565,12 +601,16 @@
                 {
                     string[] temp = curr[1].ToString().Split(',');
                     Control tcon = meterback.Controls[curr[0].ToString()];
+                    if (tcon == null)
+                        logdiag("resetcolours: no control named " + curr[0] + " in meterback for ForeColor " + curr[1]);
                     tcon.ForeColor = Color.FromArgb(Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]), Convert.ToInt32(temp[2]));
                 }
                 else if (curr[0].ToString().IndexOf("level") > -1)
                 {
                     string[] temp = curr[1].ToString().Split(',');
                     Control tcon = meterback.Controls[curr[0].ToString()];
+                    if (tcon == null)
+                        logdiag("resetcolours: no control named " + curr[0] + " in meterback for BackColor " + curr[1]);
                     tcon.BackColor = Color.FromArgb(Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]), Convert.ToInt32(temp[2]));
                     // Keeping the swatches in step means the next gradient redraw starts from the
                     // restored end colours.
@@ -882,6 +922,7 @@
                 bool ans = m_parent.showNextForm();
                 if (!ans)
                 {
+                    logdiag("timer1_Tick: automatic showNextForm returned false, globalvars holds " + globalclass.globalvars.Count + " entries");
                     MessageBox.Show("Error loading meter information, please restart Panel Pilot and try again", "Error Loading Meter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
